When a last write time is set on an Ftp object through IFileSystem, the date is handed on exactly as the caller gave it, whether it is UTC or local. The same moment can therefore reach the transfer code with two different clock readings, and the caller must convert every date beforehand.

Please let users choose this once per Ftp object with a LastWriteTimeKind property that takes a DateTimeKind. Utc or Local converts dates to that clock in all three IFileSystem forms. Unspecified, the default, keeps today's behaviour. Dates of unspecified kind must never be shifted.

The three explicit SetLastWriteTimeAsync methods take a DateTime and give it to the base overload of the same shape without looking at it. The comment on the first one says as much: no conversion happens, so the Kind and any time zone handling are left to the base. That is a reasonable default, but it gives the owner of an Ftp object no say in which clock the base receives.

The need comes from what a DateTime is. One moment can be held as a UTC reading or as a local reading, and the hours differ everywhere except where the local offset is zero. Generic code that works against IFileSystem may get its dates from local files, from another file system or from a database, and nothing makes those sources agree on a Kind. If the base formats the clock digits without consulting Kind, which still has to be checked, the remote timestamp lands off by the local offset.

Take a machine at UTC+2 and a date of 1 June 2024, 10:00, with Kind Utc. Under the present lines the base receives 10:00 Utc. A second caller holding the same moment as 12:00 Local causes the base to receive 12:00 Local. With LastWriteTimeKind set to Local, both calls hand over 12:00 Local; with Utc, both hand over 10:00 Utc. With the property left alone, each call hands over what it hands over today.

I make this a property on Ftp and not an extra parameter. The methods implement interface members, so their parameter lists are fixed by IFileSystem, and a longer list would no longer implement anything. The choice also belongs to the connection more than to one call: whoever sets up the object knows which clock suits the server, while the code that later walks a tree through the interface usually does not.

The type is DateTimeKind because it already has the three states I want. Utc and Local name the target clock, and Unspecified reads naturally as no preference. It is also the zero value of the enum, so a plain auto-property starts there without an initialiser. A boolean such as convert to UTC would cover only one direction and would need a companion as soon as someone wants the other. I put a DefaultValue attribute on it, since the class describes itself as a component and System.ComponentModel is already imported.

The delicate case is a date whose own Kind is Unspecified. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so the framework makes opposite assumptions depending on the direction. On the UTC+2 machine an unspecified 12:00 would become 10:00 in one setting and 14:00 in the other. Neither can be justified from the value itself, so the conversion returns unspecified dates untouched whatever the property says. That rule needs stating in the property's documentation, because a user who turns on Utc might otherwise expect every date to arrive marked as Utc.

Dates that already have the requested Kind need no branch of their own, because ToUniversalTime returns a Utc value as it is and ToLocalTime does the same for a Local one. Values near DateTime.MinValue or MaxValue do not throw either; the framework clamps the converted result to the limit. An undefined number cast to DateTimeKind falls into the default branch and means no conversion, which is harmless enough that I leave the setter without a check.

Local has one weakness that I accept and do not try to hide. In the hour that repeats when clocks go back, two different UTC moments share the same local reading, so anything downstream that keeps only the digits cannot tell them apart. That follows from asking for local time and would be the same if the caller converted by hand. Someone who needs to avoid it can choose Utc, provided the base treats the value the way they want.

The logic goes into one private method that all three overloads call, because the longest form does not serve the shorter ones: each calls its own base overload. Leaving one out would make the result depend on whether a caller happens to pass user state. The conversion runs before the base call and the methods stay non-async, so the base's task is still returned directly and anything it throws early still reaches the caller directly.

The reach of the property has a limit I want to be plain about. These are explicit implementations, so they run only through an IFileSystem reference; a call on a variable of type Ftp binds to the public member and does not pass through here. Changing that would mean overriding or hiding base members, which is a larger step and depends on how the base declares them. I state the limit in the property's documentation. The comment at the top of the file also has to change, since it promises that arguments are always passed unchanged.

Fresh Ftp instances are created in several places in the program, and some are held in variables named clone or copy. A new instance starts with Unspecified, so it behaves as it does now. If a routine copies settings from one instance to another, it probably has to carry this one too for a duplicate used through the interface to convert dates the same way; that is worth checking separately, and until then such a duplicate simply passes dates on as before.

A test should pin down the value that reaches the base for each of the three overloads. With the default, Utc, Local and Unspecified dates all arrive with the same ticks and Kind. With Utc, a Local date arrives as its ToUniversalTime value, and with Local, a Utc date arrives as its ToLocalTime value. An unspecified date arrives unchanged under every setting. The expectations should be computed with the framework methods and not hard-coded, and the machine running them needs a non-zero offset, or a missing conversion shows up only in the Kind.

@@ -1,9 +1,11 @@
 /*
  * Routes each IFileSystem member listed here for the Ftp class to the FileSystem base class. Each
- * explicit interface method passes its arguments, in the same order and unchanged, to the base
- * overload with the identical parameter list. It returns that result as is, so listing, renaming,
- * timestamp, checksum, copy, size and delete behaviour reached through an IFileSystem reference is
- * the base behaviour. The calls use base., so they bind to FileSystem's own overloads even if Ftp
+ * explicit interface method passes its arguments, in the same order, to the base overload with the
+ * identical parameter list. The arguments are unchanged with one exception: SetLastWriteTimeAsync
+ * converts its date when LastWriteTimeKind asks for UTC or local time. Each method returns the
+ * base's result as is, so apart from that date, listing, renaming, timestamp, checksum, copy, size
+ * and delete behaviour reached through an IFileSystem reference is the base behaviour. The calls
+ * use base., so they bind to FileSystem's own overloads even if Ftp
  * overrides them. None of these methods is async, so an exception the base throws before handing
  * back a task reaches the caller directly, not inside the task.
  */
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class Ftp : FileSystem, IRemoteFileSystem, IFileSystem
     {
+        /// <summary>
+        /// Gets or sets the clock that dates are converted to when a last write time is set through
+        /// an IFileSystem reference.
+        /// </summary>
+        /// <remarks>
+        /// Unspecified, the default, passes every date on as given. Utc and Local convert dates of
+        /// the other kind before they reach the base. A date whose own Kind is Unspecified is never
+        /// converted, whatever this property says. Calls made on an Ftp variable go to the public
+        /// FileSystem member and do not use this property.
+        /// </remarks>
+        [DefaultValue(DateTimeKind.Unspecified)]
+        public DateTimeKind LastWriteTimeKind { get; set; }
+
         #region IFileSystem implementation
 
         /// <summary>
@@ -146,29 +161,31 @@
         }
 
         /// <summary>
-        /// The DateTime is passed without conversion, so its Kind and any time zone handling are
-        /// left to the base. The defaults in this signature have no effect, for the same reason as
-        /// on RenameAsync.
+        /// The DateTime is converted only if LastWriteTimeKind asks for it; with the default setting
+        /// it is passed as given. Any further time zone handling is left to the base. The defaults
+        /// in this signature have no effect, for the same reason as on RenameAsync.
         /// </summary>
         Task IFileSystem.SetLastWriteTimeAsync(string path, DateTime date, AsyncCompletedEventHandler completedHandler = null, object userState = null)
         {
-            return base.SetLastWriteTimeAsync(path, date, completedHandler, userState);
-        }
-
-        /// <summary>
-        /// Timestamp update with user state only; the date value is forwarded unchanged.
+            return base.SetLastWriteTimeAsync(path, ConvertLastWriteTime(date), completedHandler, userState);
+        }
+
+        /// <summary>
+        /// Timestamp update with user state only; the date follows LastWriteTimeKind as in the form
+        /// above.
         /// </summary>
         Task IFileSystem.SetLastWriteTimeAsync(string path, DateTime date, object userState)
         {
-            return base.SetLastWriteTimeAsync(path, date, userState);
-        }
-
-        /// <summary>
-        /// Shortest timestamp form; path and date go to the base overload of the same shape.
+            return base.SetLastWriteTimeAsync(path, ConvertLastWriteTime(date), userState);
+        }
+
+        /// <summary>
+        /// Shortest timestamp form; path and date go to the base overload of the same shape, the
+        /// date after any conversion LastWriteTimeKind asks for.
         /// </summary>
         Task IFileSystem.SetLastWriteTimeAsync(string path, DateTime date)
         {
-            return base.SetLastWriteTimeAsync(path, date);
+            return base.SetLastWriteTimeAsync(path, ConvertLastWriteTime(date));
         }
 
         /// <summary>
@@ -865,5 +882,32 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Converts a date to the clock chosen by LastWriteTimeKind.
+        /// </summary>
+        /// <param name="date">The date given by the IFileSystem caller.</param>
+        /// <returns>The converted date, or the same date if no conversion applies.</returns>
+        private DateTime ConvertLastWriteTime(DateTime date)
+        {
+            // An unspecified date does not say which clock it was read from. ToUniversalTime would
+            // take it as local and ToLocalTime would take it as UTC, so it is left alone.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            switch (LastWriteTimeKind)
+            {
+                case DateTimeKind.Utc:
+                    return date.ToUniversalTime();
+
+                case DateTimeKind.Local:
+                    return date.ToLocalTime();
+
+                default:
+                    return date;
+            }
+        }
     }
 }
